Level sections are drawn independently every time, so the same section often comes up two or more times in a row. This is especially likely when one section carries most of the weight at the current difficulty. Back-to-back repeats make runs feel monotonous. Designers want an inspector option that stops the manager from handing out the section it just returned. The option should only apply while another section has a non-zero weight at the current difficulty, so the draw can still never come up empty. It must be off by default, so the existing weighting stays exactly as it is.

GetRandomSection does a plain cumulative-weight draw. It rolls an integer in [0, _maxRange), walks _probabilitiesArr adding each weight to a running sum, and returns the first section whose running sum exceeds the roll. Nothing records what was returned before, so each call is independent of the last. The weights come from ResetProbabilities as 3 minus the difficulty gap, floored at 0. At any difficulty the section that matches exactly gets 3, while its neighbours get 2 and 1. The matching section therefore dominates, and repeats of it are common.

Take the two-section case the existing tests build: "Five" at 5 and "Four" at 4, with CurrentDifficulty set to 5. The weights are 3 and 2, and _maxRange is 5. A roll of 0, 1 or 2 gives Five and a roll of 3 or 4 gives Four, so after a Five the next pick is Five again three times in five. That is the monotony the task describes. It follows directly from the draw having no memory.

I want an opt-in public bool that designers can tick in the inspector, plus a private index of the last section handed out. The index is recorded on every successful pick, whether the option is on or off. That way, switching the option on mid-run takes effect on the very next call, and no warm-up draw is needed. When the option is on and the index is valid, I leave that one entry out of the draw. The range shrinks by its weight, and the loop skips its index so the running sum lines up with the shrunken range. With the same example after a Five, the range becomes 5 − 3 = 2. The roll is 0 or 1, the loop skips index 0, the running sum is 2 at index 1, and Four comes back every time. After a Four, the range is 3 and Five always follows. So under the new behaviour, with two weighted sections, the picks alternate.

I exclude only when the remaining range stays above zero. If the last section is the only one with weight, say a lone section at difficulty 5, then _maxRange minus its weight is 0 and nothing is excluded. The draw behaves as it does today and keeps returning that section instead of failing. If the difficulty has changed so that the last section now weighs 0, excluding it changes nothing, because the range equals _maxRange. That case is harmless either way. I also check the index against _probabilitiesArr.Count, because the list is sized once in Start and the index must never read past it.

The comment above the final LogError says it is reached only when all weights are zero. That still holds. Whenever an entry is excluded, the remaining range is positive by construction, so some non-excluded running sum exceeds the roll. The only way to fall through is the original case where _maxRange is 0.

I considered other ways to do this. One is to reroll until the result differs from the last pick. That loops forever, or needs a retry cap, when only one section is weighted, and it wastes draws. Another is to temporarily zero the weight in _probabilitiesArr and restore it afterwards. That mutates state that ResetProbabilities owns, and it would need _maxRange patched and unpatched too. Adjusting the range locally inside GetRandomSection keeps the stored weights untouched and the logic in one place. The header comment describes how the draw works, so it gains a sentence about the option, and the comment inside GetRandomSection explains the exclusion rule.

Callers see no difference by default. The field defaults to false, so excluded stays -1, the range is _maxRange, and the loop skips nothing. The draw is therefore the same as today, and the 1000-draw distribution test with Five and Four keeps its proportions. LevelSection still just instantiates whatever GetRandomSection returns. The only new state is one private int starting at -1, which means nothing has been picked yet, so the first call never excludes anything.

A test should turn the option on with the Five/Four setup at difficulty 5 and assert that no two consecutive draws return the same name across many calls. A second test should use a single weighted section with the option on and check that it is still returned rather than null. It would also be worth checking that the default-off distribution still shows Five more often than Four.

@@ -3,7 +3,8 @@
  * of _probabilitiesArr holds the weight of the section at the same index in LevelSectionsArr, and
  * _maxRange holds their sum. Setting CurrentDifficulty recomputes both, and GetRandomSection draws
  * from them. Start must create the slots before the first recompute, because ResetProbabilities
- * writes to existing list entries.
+ * writes to existing list entries. With AvoidRepeats set, GetRandomSection leaves the section it
+ * returned last out of the draw, as long as some other section still has a non-zero weight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     public LevelSection[] LevelSectionsArr;
     public LevelSection FirstSection;
     public float DeleteDistance = 300;
+    // When true, the same section is not returned twice in a row unless it is the only section
+    // with any weight at the current difficulty.
+    public bool AvoidRepeats = false;
 
     private LevelSection currentSection;
     private List<int> _probabilitiesArr = new List<int>();
     private int _maxRange;
+    // Index into LevelSectionsArr of the last section returned by GetRandomSection, or -1 if none.
+    private int _lastPickedIndex = -1;
 
     private int currentDifficulty;
 
@@ -110,13 +116,25 @@
     {
         // Cumulative-weight draw: with weights 2, 0, 3 and _maxRange 5, a roll of 0 or 1 returns
         // section 0, and 2 to 4 returns section 2. A zero-weight entry is never picked.
-        int rand = Random.Range(0, _maxRange);
+        // With AvoidRepeats, the last picked entry is skipped and its weight taken off the range,
+        // unless that would leave nothing to draw from.
+        int excluded = -1;
+        if (AvoidRepeats && _lastPickedIndex >= 0 && _lastPickedIndex < _probabilitiesArr.Count
+            && _maxRange - _probabilitiesArr[_lastPickedIndex] > 0)
+        {
+            excluded = _lastPickedIndex;
+        }
+        int range = excluded >= 0 ? _maxRange - _probabilitiesArr[excluded] : _maxRange;
+        int rand = Random.Range(0, range);
         int prob = 0;
         for (int i = 0; i < _probabilitiesArr.Count; i++)
         {
+            if (i == excluded)
+                continue;
             prob += _probabilitiesArr[i];
             if (rand < prob)
             {
+                _lastPickedIndex = i;
                 return LevelSectionsArr[i];
             }
         }
